The widget tests only check the player timer and the progress pie chart at values in the middle of their ranges: the timer at about 61.5 s and 75 s of a 70 s total, and the chart at 40, 70 and 90 percent. The ends of those ranges are never checked, and that is where display formatting most easily goes wrong. The cases that matter are a timer at zero, one exactly at its total, a chart that is full and one that is empty. Add cases that pin down what those show, so a later change to either widget cannot quietly break them.

The existing timer test sets `totalTime` to 70 and starts `currentTime` at 58.5. It steps 180 frames while adding `Time.deltaTime`, then expects "1:01" elapsed and "-0:08" remaining. After that it jumps to 75 s and expects "1:15" and "-0:-05". The expected strings imply a format of a bare minute, a colon and a two-digit second, with a literal minus prepended to the remaining side. The "-0:08" for 8.5 s also shows that seconds are cut rather than rounded, which is probably just `TimeSpan.Seconds`.

No case has the elapsed minute at zero. The closest is "-0:08", and that is on the remaining side. No case sits exactly at the total either, where the remaining span is zero and the output is one bare minus away from looking wrong. These are the states a player sees first and last, so they are worth pinning.

For the timer I want two things. The first goes inside the existing test, between the 61.5 s check and the past-the-total check: set `currentTime` to exactly 70, step once, and expect "1:10" and "-0:00". Under the format the current expectations imply, a zero span gives minute 0 and second "00", and the literal minus stays because it is prepended rather than coming from the sign of the value. So "-0:00" follows from the same rule that yields "-0:-05" at 75 s.

The second is a separate test for the start of the timer. I build it the same way as the existing one: a GameObject with two `Text` children named "Start" and "End", a `PlayerTimer` whose `m_StartTimeText` and `m_EndTimeText` are set by `Game.Set`, and `totalTime` 70. With `currentTime` at 0, one step should give "0:00" elapsed and "-1:10" remaining. Then I move to 0.5 s. The existing expectations already show seconds are truncated (8.5 shows as 08), so 69.5 s remaining should show "-1:09" and elapsed should stay "0:00". This pins the truncation at the start of the range as well as in the middle, where a rounding change would show most plainly.

I considered putting the start case in the existing timer test too, before its loop. That test is built around a 180-frame accumulation from 58.5 s, though, and starting it at 0 would change what the loop proves. A separate test keeps each story readable. It also avoids depending on the order of states, which matters if the timer only rewrites text when a value changes.

For the chart, the existing test sets `progress` to 40 before the first step and finds a fill of 0.4 and "40%" after one frame. A later change to 70 is not shown after ten frames but is shown after sixteen, and a change to 90 is shown after `game.Run(2f)`. The fill is evidently `progress / 100` and the text is the integer with a percent sign. A full chart should give a fill of 1 and "100%". An empty one should give 0 and "0%".

I start the new chart test at 100 rather than 0, deliberately. A fresh `Image` in Unity has a fill amount of 1 and a new `Text` is empty. If the chart only refreshes on a change from its default progress, starting at 0 might leave nothing to observe, or might pass by accident. Starting at 100 and then dropping to 0 makes the second check a real change. I wait with `game.Run(2f)` because the existing test shows that refreshes are held back by an interval. Two seconds is already used there as comfortably long enough, so I don't have to guess the exact interval. The checks use the same four-digit precision on `fillAmount` as the existing test.

I am not adding a case for progress above 100 or below 0, or for a timer a full minute past its total. The present lines say nothing about clamping. For a negative span over a minute, the TimeSpan parts would both be negative and the output would begin with a doubled minus. That would pin behaviour nobody has chosen rather than behaviour the tests already describe.

Two worked examples follow. With a total of 70 and `currentTime` of 70, the current tests never reach that state. The new check expects "1:10" and "-0:00". With progress going from 100 to 0, the current tests never leave the 40 to 90 band. The new test expects a fill of 1 and "100%" after the first frame, then a fill of 0 and "0%" once two seconds have run.

Nothing else in the file needs to change. The dialog tests, the quick menu and the skybox camera are untouched, and no existing assertion is loosened. The header comment lists what the hand-built widget tests check, so I extend it to say that the timer and pie chart are also checked at the ends of their ranges, keeping it true.

@@ -4,7 +4,7 @@
  * They check the displayDialog and closeDialog events it posts to the core, decoded into short
  * strings by DialogEvents. The rest build QuickMenu, PlayerTimer, ProgressPieChart and
  * SkyboxGroundDepthCamera objects by hand and check their text, fill or camera settings after
- * stepping.
+ * stepping, including the timer and pie chart at the ends of their ranges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -299,6 +299,33 @@
 		}
 
 		[Fact]
+		public void PlayerTimerAtStartShowsTheWholeTimeAsRemaining()
+		{
+			using (var game = new Game())
+			{
+				var go = new GameObject("Timer");
+				var elapsed = Child(go, "Start").AddComponent<Text>();
+				var remaining = Child(go, "End").AddComponent<Text>();
+				var timer = go.AddComponent<PlayerTimer>();
+				Game.Set(timer, "m_StartTimeText", elapsed);
+				Game.Set(timer, "m_EndTimeText", remaining);
+				timer.totalTime = 70f;
+				timer.currentTime = 0f;
+				// Nothing has elapsed: the minute shows as a lone 0 and all 70 s remain as "-1:10".
+				game.Step(1);
+				Assert.Equal("0:00", elapsed.text);
+				Assert.Equal("-1:10", remaining.text);
+
+				// Half a second in, the seconds are cut, not rounded: 69.5 s remaining still shows
+				// "-1:09".
+				timer.currentTime = 0.5f;
+				game.Step(1);
+				Assert.Equal("0:00", elapsed.text);
+				Assert.Equal("-1:09", remaining.text);
+			}
+		}
+
+		[Fact]
 		public void PlayerTimerShowsElapsedAndRemainingTime()
 		{
 			using (var game = new Game())
@@ -322,6 +349,12 @@
 				Assert.Equal("1:01", elapsed.text);
 				Assert.Equal("-0:08", remaining.text);
 
+				// Exactly at the total nothing remains, yet the minus sign stays.
+				timer.currentTime = 70f;
+				game.Step(1);
+				Assert.Equal("1:10", elapsed.text);
+				Assert.Equal("-0:00", remaining.text);
+
 				// Past the total the remaining time is negative, and TimeSpan gives negative parts.
 				timer.currentTime = 75f;
 				game.Step(1);
@@ -358,6 +391,28 @@
 		}
 
 		[Fact]
+		public void PieChartShowsFullAndEmpty()
+		{
+			using (var game = new Game())
+			{
+				var chart = new GameObject("Pie").AddComponent<ProgressPieChart>();
+				chart.fillImage = Child(chart.gameObject, "Fill").AddComponent<Image>();
+				chart.text = Child(chart.gameObject, "Text").AddComponent<Text>();
+				// Starting full makes the later drop to 0 a real change.
+				chart.progress = 100;
+				game.Step(1);
+				Assert.Equal(1f, chart.fillImage.fillAmount, 4);
+				Assert.Equal("100%", chart.text.text);
+
+				// Dropping to 0 empties the fill once the refresh interval has passed.
+				chart.progress = 0;
+				game.Run(2f);
+				Assert.Equal(0f, chart.fillImage.fillAmount, 4);
+				Assert.Equal("0%", chart.text.text);
+			}
+		}
+
+		[Fact]
 		public void SkyboxDepthCameraGetsTheReplacementShader()
 		{
 			using (var game = new Game())
